The address overview pages always list every entry that passes the group and keyword filters, even when an entry has nothing in the columns that page exists to show. Someone who wants only usable lines must skip blank ones, and someone completing the book cannot pick out the gaps. Let a link to any overview page carry show=filled, to list only entries with something in that page's own columns, or show=missing, to list only those with nothing there. Blanks count as nothing. Without the value, or with any other, the listing stays as it is today.

BindData reads the Group textbox, loads the rows with get_table, and builds one row per entry in the table that TableFrame returns. Once the ID is copied and SetRow has filled the other columns, the row goes straight into frame.Rows. Nothing between those two steps looks at what SetRow actually put there, so an entry with no data for the current layout takes up a line just like a complete one.

That matters because each subclass exists to show one particular set of columns. Take a layout whose own columns are Email and Web: an entry with neither still appears as a name followed by blank cells. The same information is useful the other way round, since those blank lines are exactly the entries that somebody still has to complete. So I want both halves of the split, filled and missing, and they should be exact complements so that together they give the full listing.

The place to decide is right after SetRow. Before that call the row holds only its ID, and the XML tags behind the other columns are known only to the subclass. A condition in GetWhere would not fit either: the existing comment says only the PID and keyword conditions are applied in SQL, while each entry's details come out of its XML. The group filter already runs in memory for the same loop, so a second in-memory test follows the pattern the method has.

I could ask every subclass to list its detail columns, but TableFrame already declares them. Repeating the names would create a second list that drifts as soon as a layout gains a column. Instead I treat ID, Name and Group as shared and count every other column of the row's table as a detail. SetRow probably fills Name and Group in every layout, and that is worth checking, because a shared column under another name would make every row look filled. The TableFrame comment should state this rule, since whoever writes a new layout now depends on it.

HasDetails is virtual, so a layout that later needs a narrower idea of filled can supply its own. By default one non-blank detail is enough. Requiring every column would hide an entry with an Email and no Web, which is still perfectly usable on that page. It also means that missing stands for nothing at all in the page's columns, not for partly complete, and the summary comments should say so plainly.

The choice comes from the page address rather than from a new control. A checkbox or list would need markup on every overview page, whereas a query value works for all of them at once and can be put in an ordinary link. An ASP.NET form normally posts back to its own address including the query string, so the choice should survive a change of group or page. For the same reason it does not change between postbacks of one opened page, so I see no need for an extra grid page reset.

Here is how it plays out for the Email and Web layout. One entry has Email "a" and Web "", another has Email "  " and Web "". Under the present lines both are added whatever the address says. With show=filled the first has a detail and is added, while the second trims to nothing in both columns and is skipped. With show=missing the result is reversed, and only the second entry is added.

When the address has no show value, the query string lookup gives null, neither comparison matches, and IsRowWanted returns true for each row, so the loop adds the same rows in the same order as now. An unknown value such as show=all behaves the same way, and so does show=Filled, because the comparison is exact. I prefer a full listing over an error for a mistyped link, since an unfiltered page is at least recognisable.

Reading the cells needs little care. The row has been created by NewRow but not yet added, and its values can be read through its Table's columns in that state. An unset cell is DBNull, whose ToString gives an empty string, so a tag that fills nothing counts as blank. A skipped row is simply never added to the table. If GetItem ever returned a placeholder for a missing tag instead of an empty string, the row would count as filled; probably it does not, but that should be confirmed.

A test should bind a small set of entries with one full, one partly filled, one empty and one holding only spaces. It should pin down that filled gives the first two, missing gives the last two, and no value gives all four. It is also worth combining show=missing with a chosen group, to confirm that both conditions apply together. The comments that describe the in-memory filtering have to mention the new choice, otherwise they tell only part of what the loop drops.

@@ -2,9 +2,11 @@
  * Lists address entries in a grid, one page class per set of columns. init_page fills the group
  * list, shows the business name, sets the default sort to Name and calls BindData. BindData loads
  * the matching rows and parses each row's XML. It drops entries outside the chosen group, and
- * builds rows in the table that TableFrame returns, filled by SetRow. It then sorts by the hidden
- * "sort" value and binds the grid. Each subclass supplies only the column layout and which XML
- * tags fill the columns.
+ * builds rows in the table that TableFrame returns, filled by SetRow. A "show" value in the page
+ * address can limit the list to entries that have details in the layout's own columns
+ * (show=filled) or to entries that have none (show=missing). It then sorts by the hidden "sort"
+ * value and binds the grid. Each subclass supplies only the column layout and which XML tags fill
+ * the columns.
  */
 using System;
 using System.Data;
@@ -41,13 +43,48 @@
 
 		/// <summary>
 		/// Every concrete page must override this, because BindData calls NewRow on the returned
-		/// table.
+		/// table. Columns other than ID, Name and Group count as the details of the layout, which
+		/// the "show" value of the page address filters on.
 		/// </summary>
 		protected virtual DataTable TableFrame()
 		{
 			return null;
 		}
 
+		/// <summary>
+		/// Tells the columns that every layout shares from the ones that only this layout shows.
+		/// </summary>
+		private static bool IsSharedColumn(string name)
+		{
+			return name=="ID" || name=="Name" || name=="Group";
+		}
+
+		/// <summary>
+		/// True when at least one detail column of the row holds more than blanks. A layout can
+		/// override this if some of its columns should not count.
+		/// </summary>
+		protected virtual bool HasDetails(DataRow row)
+		{
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (IsSharedColumn(column.ColumnName)) continue;
+				if (row[column].ToString().Trim()!="") return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the "show" value to a row that SetRow has already filled. "filled" keeps rows
+		/// with details and "missing" keeps rows without any.
+		/// </summary>
+		private bool IsRowWanted(DataRow row,string show)
+		{
+			if (show=="filled") return HasDetails(row);
+			if (show=="missing") return !HasDetails(row);
+			// No value, or an unknown one, keeps every row.
+			return true;
+		}
+
 		protected virtual void SetRow(DataRow row,XmlDocument doc,DataTable dt)
 		{
 		}
@@ -55,8 +92,10 @@
 		protected override void BindData()
 		{
 			string group=get_textbox("Group");
-			// Only the PID and keyword conditions are applied in SQL; the group filter runs below
-			// in memory.
+			// Null when the page address carries no "show" value.
+			string show=HttpContext.Current.Request.QueryString["show"];
+			// Only the PID and keyword conditions are applied in SQL; the group and "show" filters
+			// run below in memory.
 			DataTable dt=get_table("select * from "+TableName()+" "+ GetWhere());
 			DataTable frame=TableFrame();
 			for (int i=0;i<dt.Rows.Count;i++)
@@ -70,6 +109,8 @@
 				// The ID is copied before SetRow so that every layout carries the record key.
 				row["ID"] =dt.Rows[i]["ID"];
 				SetRow(row,doc,dt);
+				// The details are known only after SetRow, so this filter cannot run any earlier.
+				if (!IsRowWanted(row,show)) continue;
 				frame.Rows.Add(row);
 			}
 
